The set-the-hook slider reads the swipe only from whichever touch is listed first in `Input.touches`. A second finger on the screen can therefore take over the measurement. If that finger sits far to the left, the fever trigger can fire without any real swipe. A moment with no touches leaves the old sample in place, so the next contact counts as one big jump. With a mouse, for example in the editor, the slider never responds at all. The swipe should follow only the pointer that is doing it, with no jumps across pointer changes.

While `isPress` is set, `Update` reads `Input.touches[0].position.x` every frame. The first read after a press only stores `beforeX` and `nowX`, because `beforeX` still holds the sentinel -9.999999E+06f. After that, every change in x is passed to `CheckMoveDistance`. That method adds it to `mx`, clamps `mx` to between -300 and 0, and calls `ShowDrag` once `mx` drops below -75. So the trigger depends entirely on the difference between two consecutive reads of "touch number zero".

That is the weakness. Index zero is not tied to the finger that pressed the slider. It is just whichever touch Unity lists first that frame, and that order is not guaranteed to stay stable while fingers come and go.

Here is a concrete case under the present lines. The player presses the slider at x = 500, so the first frame records `beforeX = 500`. Then another finger lands on the reel side at x = 120 and ends up first in `Input.touches`. The next frame reads 120, and `CheckMoveDistance` receives -380. `mx` is clamped to -300, which is below -75, so `isPress` is cleared and fever time starts, although the pressing finger never moved.

The reverse also happens. If the resting finger was first all along, the real swipe is never measured.

Two more gaps sit in the same branch. When `Input.touchCount` is zero while `isPress` is still true, `Update` does nothing, and `beforeX` keeps its old value. This can happen for a frame before the release callback arrives, or when a touch is dropped. The next contact is then measured against that stale position, so a finger that comes back 100 units further left produces a single -100 step and fires the trigger.

The mouse is never consulted either. With no touches at all, as in the editor, the slider cannot be triggered by dragging, even though `OnPressSlider` and `OnReleaseSlider` are still delivered by the UI. `ReelControl` drives `CheckMoveDistance` directly, which is probably how the trigger gets exercised there instead.

I want the swipe to be measured from one pointer only: the finger that pressed, followed by its `fingerId`. When there are no touches, the left mouse button should be used instead. Whenever that pointer is lost or replaced, the previous sample should be dropped, so the next frame only records a position again, exactly as the first frame after a press does today.

I am keeping the accumulation and threshold logic in `CheckMoveDistance` untouched. The tests call it with parsed distances, and `ReelControl` calls it with its own distances, and neither should see any difference. `ResetDistance` stays as it is for `HelpMgr` and `ReelControl`. Only the sampling side changes.

The sentinel value is already written out in three places, and I need it in more. I am turning it into a `NoSample` constant with the same value. I am also adding `NoFinger = -1` next to it, which is safe because Unity finger ids are not negative.

A new private `fingerId` field remembers which touch drives the current swipe. `OnPressSlider` clears it together with `beforeX`. So do `OnEnable` and `OnReleaseSlider`, so that a later press never inherits a stale finger.

Reading the position moves into a `TryGetPointerX` helper. When there are touches and no finger is latched yet, it picks one. It prefers a touch whose phase is `Began`, because the pressing finger most likely began in the same frame the press was delivered, and falls back to the first touch otherwise. Picking a new finger also resets `beforeX`, so the first reading of that finger is only recorded.

The helper then looks the latched id up among the touches and returns its x. If the touch is `Canceled`, or the finger has vanished while others remain, it clears the latch and reports failure.

When there are no touches, the helper clears the latch. It resets `beforeX` if a finger had been latched, so moving from touch to mouse cannot produce a jump. It then returns `Input.mousePosition.x` while `Input.GetMouseButton(0)` holds.

`Update` becomes a thin loop around the helper. When the helper reports no pointer, `beforeX` goes back to `NoSample`. Otherwise the existing record-first-then-diff logic runs unchanged, including the comment with the 500 to 420 example, which remains true.

I considered using the UI library's notion of the current touch inside `OnPressSlider`. That would tie the sampling to how the callback is wired, which I cannot rely on from here, while the `Began` preference needs only `Input`. If the slider's `Update` runs a frame after the press, no touch may still be in `Began`. In that case the choice falls back to the first touch, which is no worse than today's behaviour, and from then on the finger is at least held stable.

Let me replay the earlier examples with the new lines. The press at 500 latches that finger and records 500. A second finger at 120 is ignored, because its id differs, so the offset stays 0 and nothing fires.

For the gap case, a frame with no touches and no mouse button resets `beforeX`. A finger that returns at 400 is only recorded, and a following move to 320 gives -80, which fires as intended.

With the mouse in the editor, a drag from 500 to 420 now yields -80 and fires, where previously nothing happened.

One edge is the `Ended` phase. A lifting finger still reports a valid position in its last frame, so I use it, which lets a final flick count. After that frame the finger is absent, the latch clears, and either the release callback ends the press or the next pointer starts fresh.

`CheckMoveDistance` still clears `isPress` when it fires, so `Update` stops sampling right away. Its comment stays accurate.

I am also correcting the class header, which currently says horizontal touch movement is summed. It will say that the movement of the pressing finger, or of the mouse when there are no touches, is summed.

A test should pin down a few things. A second touch with a different `fingerId` at a far-left position produces no distance. A zero-touch frame between two samples makes the next sample record-only. Mouse input produces the same offsets as a single touch.

@@ -1,6 +1,7 @@
 /*
  * Turns a press-and-swipe on a slider into a one-time trigger. While the slider is held, each
- * frame's horizontal touch movement is added to a running distance, and a leftward pull past 75
+ * frame's horizontal movement of the pressing finger (or of the mouse when there are no touches)
+ * is added to a running distance, and a leftward pull past 75
  * units starts fever time and swaps the fever gauge for its drag view. The isUse latch stops the
  * trigger from firing again until the component is re-enabled. FinishDrag later shows the fever,
  * hides this slider's parts and deactivates the object.
@@ -53,10 +54,22 @@
 	private float mx;
 
 	/// <summary>
-	/// Sentinel meaning no touch sample has been taken since the last press, so the first frame
-	/// after a press only records a position.
-	/// </summary>
-	private float beforeX = -9.999999E+06f;
+	/// Sentinel meaning no pointer sample has been taken since the last press, or since the
+	/// pointer was lost or replaced, so the next frame only records a position.
+	/// </summary>
+	private const float NoSample = -9.999999E+06f;
+
+	/// <summary>
+	/// fingerId value meaning no touch is being followed (none picked yet, or the mouse is used).
+	/// </summary>
+	private const int NoFinger = -1;
+
+	private float beforeX = NoSample;
+
+	/// <summary>
+	/// fingerId of the touch that drives the current swipe, or NoFinger.
+	/// </summary>
+	private int fingerId = NoFinger;
 
 	private float nowX;
 
@@ -68,32 +81,103 @@
 	private void OnEnable()
 	{
 		this.isUse = false;
+		this.fingerId = NoFinger;
+		this.beforeX = NoSample;
 		this.mx = 0f;
 	}
 
 	private void Update()
 	{
-		if (this.isPress)
-		{
-			if (Input.touchCount > 0)
-			{
-				if (this.beforeX == -9.999999E+06f)
+		if (!this.isPress)
+		{
+			return;
+		}
+		float x;
+		if (!this.TryGetPointerX(out x))
+		{
+			// No usable pointer this frame: forget the last sample so the next one only records a
+			// position instead of turning the gap into one large jump.
+			this.beforeX = NoSample;
+			return;
+		}
+		if (this.beforeX == NoSample)
+		{
+			this.beforeX = (this.nowX = x);
+		}
+		else
+		{
+			this.nowX = x;
+			if (this.beforeX != this.nowX)
+			{
+				// Example: beforeX 500 and nowX 420 give an offset of -80, which passes
+				// the -75 threshold in one step.
+				this.CheckMoveDistance(this.nowX - this.beforeX);
+				this.beforeX = this.nowX;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the x position of the pointer driving the current press. A touch is followed by its
+	/// fingerId so another finger cannot take over the swipe; the mouse is used only when there
+	/// are no touches. Switching to a different pointer drops the previous sample.
+	/// </summary>
+	private bool TryGetPointerX(out float x)
+	{
+		x = 0f;
+		if (Input.touchCount > 0)
+		{
+			Touch[] touches = Input.touches;
+			if (this.fingerId == NoFinger)
+			{
+				this.fingerId = this.PickFinger(touches);
+				this.beforeX = NoSample;
+			}
+			for (int i = 0; i < touches.Length; i++)
+			{
+				if (touches[i].fingerId != this.fingerId)
 				{
-					this.beforeX = (this.nowX = Input.touches[0].position.x);
+					continue;
 				}
-				else
+				if (touches[i].phase == TouchPhase.Canceled)
 				{
-					this.nowX = Input.touches[0].position.x;
-					if (this.beforeX != this.nowX)
-					{
-						// Example: beforeX 500 and nowX 420 give an offset of -80, which passes
-						// the -75 threshold in one step.
-						this.CheckMoveDistance(this.nowX - this.beforeX);
-						this.beforeX = this.nowX;
-					}
+					this.fingerId = NoFinger;
+					return false;
 				}
-			}
-		}
+				x = touches[i].position.x;
+				return true;
+			}
+			// The finger that drove the swipe is gone while other fingers remain down.
+			this.fingerId = NoFinger;
+			return false;
+		}
+		if (this.fingerId != NoFinger)
+		{
+			this.fingerId = NoFinger;
+			this.beforeX = NoSample;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			x = Input.mousePosition.x;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Prefers a touch that began this frame, as that is most likely the one that pressed the
+	/// slider; otherwise falls back to the first touch.
+	/// </summary>
+	private int PickFinger(Touch[] touches)
+	{
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].phase == TouchPhase.Began)
+			{
+				return touches[i].fingerId;
+			}
+		}
+		return touches[0].fingerId;
 	}
 
 	public void ResetDistance()
@@ -176,11 +260,14 @@
 	{
 		this.isPress = true;
 		this.mx = 0f;
-		this.beforeX = -9.999999E+06f;
+		this.beforeX = NoSample;
+		this.fingerId = NoFinger;
 	}
 
 	public void OnReleaseSlider(GameObject go)
 	{
+		this.fingerId = NoFinger;
+		this.beforeX = NoSample;
 		if (this.isPress)
 		{
 			this.isPress = false;
